A hard drive pool destination for file backups can end up without a local cache object. This happens when it is restored from saved data that holds none, and when a caller assigns null to LocalCache. HasLocalCache may still be on, so code that trusts the flag and uses the cache fails.

Every destination should have a usable cache object, however it was created. A missing one should become a fresh default cache, and assigning null should have the same effect. A restored cache and the saved on/off choice must stay as they were.

The class makes a promise it keeps on only one of its two construction paths. The ordinary constructor assigns a new BackupCache to localCache and sets hasLocalCache to false, and its comment says that LocalCache is never null afterwards, even while the flag is off. The same comment admits that the deserialization constructor assigns neither field. That constructor has an empty body, so a restored destination has whatever the base call puts into the fields and nothing more.

For the flag this is harmless. A bool that nobody sets is false, which is also the documented default. For the cache it is not harmless, because a reference that nobody sets is null. Saved data without a cache entry, for instance data written before this setting existed, probably leads straight there. I infer that from the empty body; how the base reads its settings still has to be checked.

There is a second way into the same state. The LocalCache setter stores any value it is given, null included. Since the field is marked with Setting, a null stored that way is probably saved and then restored as null, so the gap can outlive the session that caused it.

Two example inputs make the effect concrete. Take saved data in which the flag is true and no cache is present. Under the present lines the restored object has HasLocalCache true and LocalCache null, and the first member access on the cache throws a NullReferenceException. With the new lines the flag is still true and LocalCache is a new BackupCache in its default state. The second input is a freshly constructed destination on which LocalCache is set to null. Today the next read gives null; afterwards it gives a new default cache.

I want one rule for the class: the cache object always exists, and the flag alone says whether it is used. That is already how the ordinary constructor treats the pair, so I am extending an existing rule and not inventing one. It also means that code holding the destination needs to look only at the flag. The rule goes into one small private method, EnsureLocalCache, which creates a BackupCache only if the field is null.

The most tempting alternative is a field initializer on localCache. C# runs initializers before the base constructor on both paths, so it would cover saved data that has no entry at all. It would not cover an entry that was saved as null, because the restoring code could then write null over the initialized value. It would do nothing for the setter either. So the check has to come after the base constructor has finished, not before it.

Another option is to create the cache lazily in the getter and leave the constructors alone. That satisfies every reader of the property, but the Setting attribute sits on the field, so saving probably goes to the field directly. A destination that is restored and saved again without anyone reading LocalCache would then write the same gap back. Calling EnsureLocalCache in the deserialization constructor closes that, because the field itself is filled before the object is handed out.

I still want the getter to go through the same method. The base constructor runs before either constructor body here, and it may well reach virtual members of this class. If something reads LocalCache at that point, the present getter returns null on both paths. With the call in the getter, such an early reader receives a real object. When settings are read after that, a restored cache simply takes its place, which is the right outcome.

That early read has a consequence for the ordinary constructor. If it kept its unconditional assignment, a cache handed out during base construction would be replaced a moment later, and whoever took it would hold an object the destination no longer knows. So the constructor also calls EnsureLocalCache, which keeps an existing instance and otherwise creates one exactly as the assignment does. It still sets hasLocalCache to false. The zip engine and the backup finder both create destinations through this constructor, and its signature is untouched.

For null in the setter I considered throwing an ArgumentNullException. It would expose the mistake at its source, but it would also turn an assignment that is accepted today into a failure, possibly in code that copies options from a destination which itself has no cache. Treating null as a request for a default cache is milder and fits what happens on restore. A caller that assigns null and expects to read null back will notice the difference, so the property comment has to state it.

The flag deserves a deliberate decision as well. When the saved flag is on and the cache is missing, I could switch it off on the grounds that the cache settings are lost. But the flag is the user's own choice, and clearing it silently would be a second loss on top of the first. A default cache with the flag left on respects what was saved. The other case, flag off and cache missing, only gains an unused object, the same as a newly built destination has. MustHaveLocalCache keeps returning false, since the cache remains optional in use.

The stored shape does not change. The field keeps its name, its type and its attribute, and data that contains a cache is restored as before because EnsureLocalCache leaves a non-null field alone. What can differ is that a destination restored without a cache now has one to write when it is next saved. That is the same kind of entry an ordinary destination already has, so I expect no trouble from it.

The lazy path takes no lock. Two threads that both find the field empty could each create a cache, and one would be dropped. After either constructor has completed the field is filled, and the setter refills it at once, so the window is limited to construction and to the moment in which null is being assigned. The property has no synchronization today, and I see no reason to bring it in for this.

Tests should pin down the state after a restore. One should restore data with the flag on and no cache, then expect the flag on and a non-null LocalCache that returns the same instance on two reads. One should restore data with a configured cache and check that its settings survive. One should assign null and expect a fresh cache, not the previous one, with HasLocalCache unchanged. A last one should build the destination the ordinary way and confirm that the flag is false and the cache is present.

@@ -5,6 +5,9 @@
  * CActions in place after the base setup. That action object reports media usage for
  * DestinationPath: disk capacity, used space, backup files and warnings. CreateTestGenericMedium
  * returns a hard drive labelled "TEST" with its own cache.
+ *
+ * Only the use of the local cache is optional. The BackupCache object itself always exists, also
+ * for a destination that was restored from saved data without one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +44,25 @@
     public HardDrivePoolForFile( EngineCapabilities engineCapabilities, IHowExecuteOptions howToTestOptions )
       : base( engineCapabilities, howToTestOptions )
     {
-      // After this constructor LocalCache is never null, even while HasLocalCache is false. The
-      // deserialization constructor below assigns neither field itself.
-      localCache = new BackupCache();
+      // LocalCache is never null, even while HasLocalCache is false. The base constructor runs
+      // first and may already have caused a read of LocalCache, which creates the cache. Such an
+      // instance is kept here, so that nobody holds a cache this destination has dropped.
+      EnsureLocalCache();
       hasLocalCache = false;
     }
 
 
     /// <summary>
-    /// Deserialization constructor.
+    /// Deserialization constructor. A cache found in the saved data is kept as it is. If there is
+    /// none, the destination gets a new default one, and HasLocalCache stays as it was saved.
     /// </summary>
     public HardDrivePoolForFile( SerializationInfo info, StreamingContext context )
       : base( info, context )
     {
+      // This has to come after the base constructor, since the saved data may hold no cache or an
+      // empty one. The field is filled now and not on the first read of LocalCache, because the
+      // field is the setting: saving this destination again must not store the gap once more.
+      EnsureLocalCache();
     }
 
     /// <summary>
@@ -74,6 +83,8 @@
     /// <summary>
     /// Gets or sets a flag indicating if this destination has a local cache for optimization purposes or not. 
     /// <br />Default False
+    /// <br />The flag only tells whether the cache is used. The <see cref="LocalCache"/> object
+    /// exists in both cases.
     /// </summary>
     public bool HasLocalCache
     {
@@ -84,13 +95,25 @@
     [Setting]
     private BackupCache localCache;
     /// <summary>
-    /// Gets the <see cref="BackupCache"/> object used locally in cases when HasLocalCache is
-    /// set to true.
+    /// Gets or sets the <see cref="BackupCache"/> object used locally in cases when HasLocalCache
+    /// is set to true.
+    /// <br />Never returns null. Setting it to null replaces the current cache with a new default
+    /// one and leaves HasLocalCache unchanged.
     /// </summary>
     public BackupCache LocalCache
     {
-      get { return localCache; }
-      set { localCache = value; }
+      get
+      {
+        // Matters only for a read during base construction, before the constructors of this class
+        // have had the chance to fill the field.
+        EnsureLocalCache();
+        return localCache;
+      }
+      set
+      {
+        localCache = value;
+        EnsureLocalCache();
+      }
     }
 
     /// <summary>
@@ -100,6 +123,16 @@
     public bool MustHaveLocalCache
     {
       get { return false; }
+    }
+
+    /// <summary>
+    /// Creates a default cache if this destination has none. An existing cache is never replaced,
+    /// so this can be called at any time, and HasLocalCache is not touched.
+    /// </summary>
+    private void EnsureLocalCache()
+    {
+      if ( localCache == null )
+        localCache = new BackupCache();
     }
 
 
